The undo operations for ribbon rows and for segment layouts keep the same logic in two copies each. Undo and redo of the row count differ only in the number they apply. The two grouped layout operations separately repeat how they attach to the layout manager, which segments they record and how they capture the redo state. A change to any of these rules has to be made twice, and a missed copy would make undo behave differently from redo, or one container from the other. Each rule should live in one place, with behaviour and existing callers unaffected.

I start with the row count operation, because the repetition there is easiest to see. Both Undo and Redo in RibbonChangedOperation look up the tray by RibbonId, check it for null, assign RowsCount and call ResourcesManager.UpdateUI(). The only difference is whether the assigned value is UndoRibbonRows or RedoRibbonRows. The comment saying that a missing ribbon is silently ignored sits only in the undo half, although the redo half follows exactly the same rule.

The layout operations repeat more. RibbonLayoutOperation and SegmentsTrayLayoutOperation both derive straight from CombinedOperation, and both set LayoutManager and ActiveToolBarSetId from the manager they are given. Both walk the Items of a model and take only segments whose Visibility is Visible and which are not ToolBarComboModel. Both also carry an AddRedo method whose body is the same loop over OperationsList.OfType<ToolBarLayoutOperation>().

The cause is simply that the two containers have no common parent of their own, so everything they share is written out in each. That matters for undo code in particular. If someone later decides that another kind of segment has no layout worth recording and changes the test in the ribbon class only, a tray would go on recording it, and nothing in the compiler would point that out.

For the rows, a private method taking the count is enough. ApplyRowsCount does the lookup, the null check, the assignment and the refresh, and the two overrides each become one call with their own property. The comment about the missing ribbon moves to the check it describes, so it now covers both directions. I keep the method private because nothing outside the operation needs to apply an arbitrary count.

For the layouts I introduce an abstract class, SegmentGroupLayoutOperation, between CombinedOperation and the two concrete operations. It forwards the manager to the base constructor and holds three things: AttachLayoutManager, IsLayoutRecorded and AddRedo. Inheritance fits here because both classes already are combined operations, and they use members such as LayoutManager, ActiveToolBarSetId and OperationsList directly. A separate static helper would need those passed in or exposed more widely.

I considered moving the whole foreach into the shared class as well. The obstacle is the identifier: the ribbon asks its set through GetSegmentUniqueID(item), while the tray reads item.LayoutObjectID. Sharing the loop would mean handing in a delegate or calling an overridable member from a constructor, and the latter runs derived code before the derived constructor body. Both cost more than they save on a loop this short. Each class therefore keeps its loop and its own identifier, and only the selection rule is shared.

Folding the two operations into one class is the other idea the code suggests, and I reject it. The comment on SegmentsTrayLayoutOperation states that it never calls UpdateLayoutData or AddRedo itself, unlike RibbonLayoutOperation, and that its caller must call AddRedo. That is a real difference in contract. A merged class would need a flag to express it, and the flag would be easier to get wrong than two named types. The comment stays true after the restructuring.

The null handling needs some care. Both constructors accept a null manager or a null model and then skip their body, so the result is an empty operation. Attaching reads layoutManager.CurrentDataContext, which would fail on a null manager, so AttachLayoutManager must not run from the shared constructor. I leave it as a separate call inside the existing condition, and its comment says that the manager must not be null. With a null model and a valid manager, the two properties are likewise still not assigned by these classes.

Order matters a little as well. RibbonLayoutOperation assigns IsNestedOperation before it touches the manager, and the tray operation does not assign it at all. I keep both facts: the shared method does not mention nesting, and the ribbon constructor sets the flag first, exactly as before. Whether adding a child consults that flag would have to be checked in CombinedOperation, but since the order is unchanged the answer does not affect this work.

As an example, take a RibbonChangedOperation with UndoRibbonRows equal to 1 and RedoRibbonRows equal to 3, for a ribbon that exists. Today Undo sets RowsCount to 1 and refreshes the UI, and Redo sets it to 3 and refreshes. Under the new shape Undo calls ApplyRowsCount(1) and Redo calls ApplyRowsCount(3), with the same assignments and one refresh each. If GetToolBarTray returns null for the identifier, both versions assign nothing and do not refresh.

For the layouts, take a model holding a visible ordinary segment, a collapsed ordinary segment and a visible ToolBarComboModel. The present conditions accept the first, reject the second on Visibility and reject the third on its type, so one child ToolBarLayoutOperation is added. IsLayoutRecorded returns true, false and false for the same three items, so there is still one child, built with the same identifier and still marked as nested. In the ribbon, GetSegmentUniqueID is still called only for the accepted segment.

AddRedo becomes an inherited public method. Code that calls it on either concrete type still compiles and reaches the same loop, and the call inside the ribbon constructor resolves to it too. Its comment needs new wording, because it now describes both classes: each child records its current layout as the redo state, so capturing a change requires calling it after the change is made. That agrees with what the tray comment says today without claiming that the ribbon never calls it earlier. The constructor signatures stay the same, including the optional isNested argument.

A test should pin the selection rule for both containers with the same mixture of visible, collapsed and combo segments, expecting one child from each. It should also build each container with a null manager and with a null model and expect no children. For the row operation, undo and redo should each be checked for the value they apply, and for leaving things alone when the ribbon is missing.

The remaining risk is small and mostly a matter of names. The new members are protected or private, so they add nothing to what callers use, and the new class is internal like the two that derive from it. I do not alter what is recorded, when it is recorded or when the UI refreshes. The gain is that the next change to any of these rules has one place to go, and it reaches undo and redo, or ribbon and tray, together.

@@ -134,30 +134,84 @@
         /// </summary>
         public override void Undo()
         {
+            ApplyRowsCount(UndoRibbonRows);
+        }
+
+        /// <summary>
+        /// Отображение UI при выполнении операции Redo.
+        /// Вызывается в дочерних классах при переопределении данного метода.
+        /// </summary>
+        public override void Redo()
+        {
+            ApplyRowsCount(RedoRibbonRows);
+        }
+
+        /// <summary>
+        /// Устанавливает количество строк ленты и обновляет UI
+        /// </summary>
+        /// <param name="rowsCount">Количество строк, которое необходимо установить</param>
+        private void ApplyRowsCount(int rowsCount)
+        {
             var curRibbonDescription = ResourcesManager.ResourcesData.GetToolBarTray(RibbonId);
 
+            // Only the row count is restored; a missing ribbon is silently ignored.
             if (curRibbonDescription != null)
             {
-                // Only the row count is restored; a missing ribbon is silently ignored.
-                curRibbonDescription.RowsCount = UndoRibbonRows;
+                curRibbonDescription.RowsCount = rowsCount;
 
                 ResourcesManager.UpdateUI();
             }
         }
-
-        /// <summary>
-        /// Отображение UI при выполнении операции Redo.
-        /// Вызывается в дочерних классах при переопределении данного метода.
-        /// </summary>
-        public override void Redo()
-        {
-            var curRibbonDescription = ResourcesManager.ResourcesData.GetToolBarTray(RibbonId);
-
-            if (curRibbonDescription != null)
-            {
-                curRibbonDescription.RowsCount = RedoRibbonRows;
-
-                ResourcesManager.UpdateUI();
+    }
+}
+
+namespace GuiElements.UICustomization
+{
+    /// <summary>
+    /// Common part of the operations that group the layouts of several segments: attaching to the
+    /// layout manager, choosing the segments and recording the redo state.
+    /// </summary>
+    internal abstract class SegmentGroupLayoutOperation : CombinedOperation
+    {
+        /// <summary>
+        /// Only passes the manager on, because it may be null here; derived classes call
+        /// AttachLayoutManager once they have checked their arguments.
+        /// </summary>
+        protected SegmentGroupLayoutOperation(LayoutManager.LayoutManager layoutManager)
+            : base(layoutManager)
+        { }
+
+        /// <summary>
+        /// Attaches the operation to the layout manager and its active set.
+        /// </summary>
+        /// <param name="layoutManager">Layout manager, must not be null</param>
+        protected void AttachLayoutManager(LayoutManager.LayoutManager layoutManager)
+        {
+            LayoutManager = layoutManager;
+            // Remembers the set that is active at creation so it can be restored later.
+            ActiveToolBarSetId = layoutManager.CurrentDataContext.LastActiveToolBarSetId;
+        }
+
+        /// <summary>
+        /// Tells whether the layout of the segment belongs in the group: only visible segments
+        /// that are not combo models are recorded.
+        /// </summary>
+        /// <param name="item">Segment to check</param>
+        protected static bool IsLayoutRecorded(ToolBarTray.Model.ToolBarSegmentModel item)
+        {
+            return item.Visibility == Visibility.Visible
+                && !(item is ToolBarTray.Model.ToolBarComboModel);
+        }
+
+        /// <summary>
+        /// Each child records its current layout as the redo state, so to capture a change this
+        /// must be called after the change is made.
+        /// </summary>
+        public void AddRedo()
+        {
+            foreach (ToolBarLayoutOperation item in OperationsList.OfType<ToolBarLayoutOperation>())
+            {
+                item.AddRedo();
             }
         }
     }
@@ -169,7 +223,7 @@
     /// Groups layout operations for the visible, non-combo segments of a set; with a null manager
     /// or model it stays empty.
     /// </summary>
-    internal class RibbonLayoutOperation : CombinedOperation
+    internal class RibbonLayoutOperation : SegmentGroupLayoutOperation
     {
         public RibbonLayoutOperation(LayoutManager.LayoutManager layoutManager, ToolBarTray.Model.ToolBarSetModel setModel, bool isNested = false)
             : base(layoutManager)
@@ -177,14 +231,11 @@
             if (layoutManager != null && setModel != null)
             {
                 IsNestedOperation = isNested;
-                LayoutManager = layoutManager;
-                // Remembers the set that is active at creation so it can be restored later.
-                ActiveToolBarSetId = layoutManager.CurrentDataContext.LastActiveToolBarSetId;
+                AttachLayoutManager(layoutManager);
 
                 foreach (ToolBarTray.Model.ToolBarSegmentModel item in setModel.Items)
                 {
-                    if(item.Visibility == Visibility.Visible &&
-                        !(item is ToolBarTray.Model.ToolBarComboModel))
+                    if (IsLayoutRecorded(item))
                     {
                         // Children are created as nested operations so that only this combined
                         // operation updates the UI.
@@ -203,14 +254,6 @@
                 }
             }
         }
-
-        public void AddRedo()
-        {
-            foreach (ToolBarLayoutOperation item in OperationsList.OfType<ToolBarLayoutOperation>())
-            {
-                item.AddRedo();
-            };
-        }
     }
 }
 
@@ -220,20 +263,18 @@
     /// Unlike RibbonLayoutOperation, this never calls UpdateLayoutData or AddRedo itself; the
     /// caller must call AddRedo.
     /// </summary>
-    internal class SegmentsTrayLayoutOperation : CombinedOperation
+    internal class SegmentsTrayLayoutOperation : SegmentGroupLayoutOperation
     {
         public SegmentsTrayLayoutOperation(LayoutManager.LayoutManager layoutManager, Docking.Model.SegmentsTrayModel segmentsTrayModel)
             : base(layoutManager)
         {
             if (layoutManager != null && segmentsTrayModel != null)
             {
-                LayoutManager = layoutManager;
-                ActiveToolBarSetId = layoutManager.CurrentDataContext.LastActiveToolBarSetId;
+                AttachLayoutManager(layoutManager);
 
                 foreach (ToolBarTray.Model.ToolBarSegmentModel item in segmentsTrayModel.Items)
                 {
-                    if (item.Visibility == Visibility.Visible
-                        && !(item is ToolBarTray.Model.ToolBarComboModel))
+                    if (IsLayoutRecorded(item))
                     {
                         var toolBarLayoutOperation = new ToolBarLayoutOperation(layoutManager, item.LayoutObjectID, true);
                         Add(toolBarLayoutOperation);
@@ -241,17 +282,5 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Each child records its current layout as the redo state, so this must be called after
-        /// the change is made.
-        /// </summary>
-        public void AddRedo()
-        {
-            foreach (ToolBarLayoutOperation item in OperationsList.OfType<ToolBarLayoutOperation>())
-            {
-                item.AddRedo();
-            };
-        }
-    }
-}
+    }
+}
